The two forging tests each spell out the same checks of the saved game: equipped weapon, weapons owned, coins and bone shards. The expected outcome is buried in JSON lookups. State those checks once, so both tests read as outcomes and cannot drift apart, with nothing checked less strictly.

Both forging tests finish by calling game.Saved() and reading the same four entries: Weapon, the number of Weapons, the value of the first Coins entry and the count of the first Inventory entry. Only the expected values differ. The successful forge wants the Grove Staff, three weapons, 50 coins and 3 items; the refused one wants the Wooden Bow, two weapons and whatever bronze and boneShards it started with. If the save layout changed, both copies would need the same correction, and it would be easy to fix or extend one and miss the other.

I put the four lookups in a private static AssertSaved next to the helper that returns the game, and let it take the game instead of the save. That way the call to game.Saved() moves in as well, and each test still reads the save at the same point, after its other checks. Passing WeaponType keeps the cast to int in one place. Folding both tests into one theory would be the other route, but the successful test also checks the hover attacker's weapon and damage, so a merged test would need branching.

The expected numbers sit close together and two of them are 3 in the successful case, so I name the arguments there. The bronze parameter is long and the shard count int, matching the casts in the lookups, so the comparisons keep their types. I keep the comment about the bow and dagger and have it explain the remaining balance too.

With a successful forge the present lines compare against GroveStaff, 3, 50 and 3, and the helper compares the same four in the same order. With bronze at 249 and boneShards at 8, a refused forge is held to WoodenBow, 2, 249 and 8 both before and after. If a refusal wrongly took a coin, the coin comparison would still fail, now inside the helper, with the calling test probably one frame up in the stack trace.

@@ -32,6 +32,16 @@
             return game;
         }
 
+        // Checks what a forge attempt left in the save: the equipped weapon, the number owned, and both balances.
+        static void AssertSaved(Game game, WeaponType equipped, int owned, long bronze, int boneShards)
+        {
+            var save = game.Saved();
+            Assert.Equal((int)equipped, (int)save["Weapon"]);
+            Assert.Equal(owned, save["Weapons"].Count());
+            Assert.Equal(bronze, (long)save["Coins"][0]["value"]);
+            Assert.Equal(boneShards, (int)save["Inventory"][0]["count"]);
+        }
+
 
         [Fact]
         public void ForgingTheNextWeaponPaysItsCostEquipsItAndArmsTheNextRun()
@@ -57,12 +67,8 @@
             Assert.Equal(WeaponType.GroveStaff, hover.weapon.weaponType);
             Assert.Equal(15f, hover.weapon.damage);
 
-            var save = game.Saved();
-            Assert.Equal((int)WeaponType.GroveStaff, (int)save["Weapon"]);
-            // Three owned weapons now, bow and dagger kept.
-            Assert.Equal(3, save["Weapons"].Count());
-            Assert.Equal(50, (long)save["Coins"][0]["value"]);
-            Assert.Equal(3, (int)save["Inventory"][0]["count"]);
+            // Three owned weapons now, bow and dagger kept, and the cost was paid only once.
+            AssertSaved(game, WeaponType.GroveStaff, owned: 3, bronze: 50, boneShards: 3);
         }
 
         /// <summary>
@@ -79,11 +85,7 @@
             // The forge button is still visible because nothing was forged.
             Assert.Contains("ForgeButton\n", screen);
             Assert.Contains("Equipped\n    Title: \"Equipped\"\n    Name: \"Wooden Bow\"", screen);
-            var save = game.Saved();
-            Assert.Equal((int)WeaponType.WoodenBow, (int)save["Weapon"]);
-            Assert.Equal(2, save["Weapons"].Count());
-            Assert.Equal(bronze, (long)save["Coins"][0]["value"]);
-            Assert.Equal(boneShards, (int)save["Inventory"][0]["count"]);
+            AssertSaved(game, WeaponType.WoodenBow, owned: 2, bronze: bronze, boneShards: boneShards);
         }
 
         [Fact]
